The PDF rasterizer test always draws the whole document at one pixel per page unit. The images are too coarse to judge small text, and checking one page of a long file means drawing them all. Let callers choose the resolution in DPI and a first and last page, counted from 1. Each image should keep the number of its page in its file name. A range running past the end stops at the last page. A resolution or range that makes no sense is refused before anything is written. Existing calls must give the same images and report as today.

The rasterizer test method takes the PDF bytes and an output directory and nothing else. Inside, the loop runs from index 0 to `pdfDocument.Pages.Count`, and each bitmap is created with `(int)pdfPage.Width` by `(int)pdfPage.Height`. The caller therefore has no say in how sharp the images are or in which pages are drawn. Both limits are built into the method body, so no caller can work around them from outside.

The resolution matters because one pixel per page unit amounts to 72 dots per inch. A letter page of 612 x 792 units comes out as a 612 x 792 image, which is too coarse to tell a rendering fault in small text from plain lack of pixels. `DrawPdfPage` already renders at a chosen DPI, and the program calls it with 150 for a thumbnail. The test method is the one that cannot be asked for a comparable resolution.

The page range matters for a different reason. Every bitmap stays in `pdfPageBitmaps` until the last page is drawn. Someone who suspects page 40 of a long document has to draw and hold all the others too. A higher resolution makes that worse: at 300 DPI a letter page is 2550 x 3300 pixels, roughly 34 MB at four bytes per pixel, against about 2 MB today. Offering resolution without a range would make long documents expensive to test, so I want both together.

I add three optional parameters to the existing method: `dpi`, `firstPage` and `lastPage`. The obvious alternative is a second overload, with the two-argument form forwarding to it. I avoid that because the method's report covers the calling assembly, as the header comment says. A forwarding method would become the caller of the real work and could change what an outside caller reads there. Optional parameters keep a single method, and the present call that passes `File.ReadAllBytes(filename)` and `outputDirectory` compiles as it stands. Assemblies built against the old signature do need a rebuild, which is probably routine for projects that ship together.

Another way would be to send the drawing through `DrawPdfPage`, since it already accepts a DPI. It works through a `DrawJob`, though, whereas this method calls `pdfPage.Draw(graphics)` directly. Switching would test a different path and might change the images existing callers get. I keep the direct drawing and scale the `Graphics` object instead.

The bitmap size becomes `(int)(pdfPage.Width * dpi / PdfPointsPerInch)`, and likewise for the height. I multiply before dividing on purpose. Dividing first can leave a whole page size a hair below its integer, and truncation would then lose a pixel. With the multiplication first, a page of 595 units at the default gives 595 * 72 / 72, which is exactly 595, so the default size matches the present one.

For the drawing itself I call `graphics.ScaleTransform(scale, scale)` with `scale` equal to `dpi / 72`. At the default this is a factor of 1 and leaves the drawing as it is. I could derive the factor from the truncated bitmap size so that the page fits the bitmap exactly. On a 595.3 unit page at the default, that would give 595 / 595.3 and shift every existing image slightly. The plain ratio cuts off at most a fraction of a pixel at the edge, as the present truncation already does.

Take a page of 595.3 x 841.9 units. Today it always gives a 595 x 841 bitmap. With the new lines and no `dpi` argument it still gives 595 x 841, drawn at factor 1. With `dpi` set to 144 the products are 1190.6 and 1683.8, so the bitmap is 1190 x 1683 and the content is drawn at factor 2. A 612 x 792 page at 150 gives 1275 x 1650.

Pages are counted from 1 because that is how the files are already numbered: `teller` starts at 1 and the third page becomes Draw-0003.png. This differs from `DrawPdfPage`, which takes an index, so the parameter documentation says it plainly. The loop starts at `firstPage - 1`, and `teller` starts at `firstPage`. Take a five-page document with `firstPage` 2 and `lastPage` 3. The present method can only produce Draw-0001.png to Draw-0005.png. The new one writes Draw-0002.png and Draw-0003.png, so a partial run can be laid beside a full one without renumbering.

`lastPage` is an `int?` with null meaning the end of the document, which saves the caller from having to know the page count. A value past the end is cut to the count by `Math.Min`. So `firstPage` 4 with `lastPage` 10 on five pages draws 4 and 5. I prefer that to an exception, because asking for the first ten pages of whatever document comes along is a reasonable request.

A `firstPage` beyond the end is less clear. I let it produce no images instead of throwing. The default `firstPage` of 1 is itself beyond the end of a document with no pages, and the present loop simply does nothing in that case. A check against the page count would have to carve out that exception. The parameter documentation states the outcome, so an empty result is not a surprise.

Values that can never make sense are different: a `dpi` below 1, a `firstPage` below 1, or a `lastPage` before `firstPage`. These throw `ArgumentOutOfRangeException` at the top of the method, before the output directory is created or a bitmap allocated. A null `lastPage` passes the comparison, since a lifted `<` with null is false. I set no upper limit on `dpi`, because what is affordable depends on the page size and the machine. A very narrow page at a very low DPI can still truncate to zero pixels, and the `Bitmap` constructor refuses that itself.

I considered saving each page as soon as it is drawn, which would end the memory build-up altogether. It would also change what is left on disk when a later page fails: earlier images would already be there, while today none are. That is a separate decision, and the range already gives callers a way to bound the memory. I only reword the comments that speak of every page and of numbering from 1, together with the header comment.

A test should first pin the default: a two-argument call yields one file per page, numbered from 1, with the truncated page size as pixel size. It should then check a doubled resolution for size, and for content that fills the image instead of sitting in one corner. That second part matters because I rely on `pdfPage.Draw` honouring the transform on the `Graphics` object, which still has to be confirmed against the library. Further cases are the middle range with its file names, a `lastPage` past the end, a `firstPage` past the end, and each refused value with the output directory still absent afterwards.

@@ -1,7 +1,8 @@
 /*
  * Rasterizes PDF pages with the TallComponents rasterizer and copies key values between related
- * entities. TestTallComponentsPdfRasterizer draws every page of a PDF byte array to numbered PNG
- * files. It then builds a text report of the custom attributes of the calling, entry and executing
+ * entities. TestTallComponentsPdfRasterizer draws the pages of a PDF byte array, or a chosen range
+ * of them, to numbered PNG files, at 72 DPI unless the caller asks for another resolution. It then
+ * builds a text report of the custom attributes of the calling, entry and executing
  * assemblies, traces it, writes it next to the images and returns it. DrawPdfPage renders a single
  * page at a chosen DPI through a DrawJob. Both rasterizer methods call
  * ActivateTallComponentsLicense before touching any rasterizer object. MatchSourceAndTargetFields
@@ -47,6 +48,12 @@
         #region Tall Components
 
         /// <summary>
+        /// Number of PDF page units per inch. Drawing at this resolution gives one pixel per
+        /// page unit.
+        /// </summary>
+        private const int PdfPointsPerInch = 72;
+
+        /// <summary>
         /// Test for drawing a PDF document.
         /// </summary>
         /// <param name="testDocumentBytes">
@@ -55,11 +62,47 @@
         /// <param name="outputDirectory">
         /// Output directory for the PNG images of the PDF pages.
         /// </param>
+        /// <param name="dpi">
+        /// Dots-Per-Inch to use for the PNG images. The default gives one pixel per page unit.
+        /// </param>
+        /// <param name="firstPage">
+        /// Number of the first page to draw, counted from 1. If it lies beyond the end of the
+        /// document, no images are written.
+        /// </param>
+        /// <param name="lastPage">
+        /// Number of the last page to draw, counted from 1 and included. If it is null or lies
+        /// beyond the end of the document, all pages from the first one on are drawn.
+        /// </param>
         /// <returns>
         /// List of log messages from the drawing.
         /// </returns>
-        public string TestTallComponentsPdfRasterizer(byte[] testDocumentBytes, string outputDirectory)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The resolution or the first page is below 1, or the last page is before the first one.
+        /// </exception>
+        public string TestTallComponentsPdfRasterizer(
+            byte[] testDocumentBytes,
+            string outputDirectory,
+            int dpi = PdfPointsPerInch,
+            int firstPage = 1,
+            int? lastPage = null)
         {
+            // The options are checked first, so a refused call leaves nothing behind on disk.
+            if (dpi < 1)
+            {
+                throw new ArgumentOutOfRangeException("dpi", dpi, @"The resolution must be at least 1 DPI.");
+            }
+
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("firstPage", firstPage, @"Pages are counted from 1.");
+            }
+
+            // The comparison is false when lastPage is null, so an open range passes.
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException("lastPage", lastPage, @"The last page must not be before the first page.");
+            }
+
             // Called before the Document is constructed; DrawPdfPage keeps the same order,
             // activating the license before it reads any page.
             ActivateTallComponentsLicense();
@@ -77,35 +120,49 @@
             // use default settings
             RenderSettings settings = new RenderSettings();
 
-            // Every page bitmap is kept in memory until all pages are drawn, and only then saved
-            // and disposed, so a document with many pages holds all its bitmaps at once.
+            // The bitmap of every chosen page is kept in memory until all of them are drawn, and
+            // only then saved and disposed, so a long range at a high resolution needs a lot of
+            // memory.
             List<Bitmap> pdfPageBitmaps = new List<Bitmap>();
 
-            for (int i = 0; i < pdfDocument.Pages.Count; i++)
+            // A last page beyond the end of the document is cut to the number of pages.
+            int pageCount = pdfDocument.Pages.Count;
+            int pageEnd = Math.Min(lastPage ?? pageCount, pageCount);
+
+            // Page numbers count from 1, the Pages indexer from 0.
+            for (int i = firstPage - 1; i < pageEnd; i++)
             {
                 Page pdfPage = pdfDocument.Pages[i];
-                // The bitmap size is the page size truncated to int, with no DPI scaling, so one
-                // pixel stands for one page unit; for example, a 595.3 x 841.9 page gives a 595 x
-                // 841 bitmap.
-                Bitmap pdfPageBitmap = new Bitmap((int)pdfPage.Width, (int)pdfPage.Height);
+                // The bitmap size is the page size scaled to the resolution and truncated to int.
+                // For example, a 595.3 x 841.9 page gives a 595 x 841 bitmap at 72 dpi and a 1190
+                // x 1683 bitmap at 144 dpi. Multiplying before dividing keeps whole sizes exact.
+                Bitmap pdfPageBitmap = new Bitmap(
+                    (int)(pdfPage.Width * dpi / PdfPointsPerInch),
+                    (int)(pdfPage.Height * dpi / PdfPointsPerInch));
 
                 Graphics graphics
                     = Graphics.FromImage(pdfPageBitmap);
 
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The page draws itself in page units, so the graphics object scales them to
+                // pixels. At the default resolution the factor is 1.
+                float scale = dpi / (float)PdfPointsPerInch;
+                graphics.ScaleTransform(scale, scale);
                 pdfPage.Draw(graphics);
 
                 pdfPageBitmaps.Add(pdfPageBitmap);
             }
 
             // Save PNG images to file
-            int teller = 1;
+            int teller = firstPage;
 
             foreach (Bitmap bitmap in pdfPageBitmaps)
             {
-                // Files are numbered from 1 with four zero-padded digits, because teller is
-                // formatted before it is incremented; the third page becomes Draw-0003.png. Each
-                // bitmap is disposed right after it is saved.
+                // Files carry the page number with four zero-padded digits, because teller starts
+                // at the first drawn page and is formatted before it is incremented; the third
+                // page of the document becomes Draw-0003.png, whatever range is drawn. Each bitmap
+                // is disposed right after it is saved.
                 bitmap.Save(Path.Combine(outputDirectory, string.Format(@"Draw-{0:0000}.png", teller++)), System.Drawing.Imaging.ImageFormat.Png);
                 bitmap.Dispose();
             }
